Each band's output is measured against the highest level that band has ever reached, and that level only goes up. After one loud passage, quieter music that follows is drawn as short bars for as long as the component lives. Add an opt-in Inspector setting that lets the reference level sink gradually after a loud peak, so quiet music can use the full range again. Outputs must never exceed 1, near-silence must not be blown up to full bars, and a paused source must not wear the level down. Left at its default, everything behaves as it does today.

CreateAudioBands raises m_FreqBandHighest[i] whenever the current band level is above it, and then divides by it. Nothing in that loop brings the value down again, and the comment there says so outright: the highest level never decays. That is a sound way to keep the ratio at or below 1, but it makes the scale depend on the loudest moment the analyzer has ever seen rather than on the music that is playing now.

The effect matters because of who reads the result. The phone's music app hands the analyzer the game's shared music source, and the visualizer multiplies AudioBandsBuffer by its maximum bar height. One component therefore probably lives through many tracks, and a single loud one sets the scale for all the quieter ones after it.

Take a band that once reached 2.0 and now peaks at 0.2. Today the ratio at those peaks is 0.2 / 2.0, which is 0.1, so the bar tops out at a tenth of its height, and it does the same an hour later. Suppose the new fall rate is set to 0.1 with the default hold of 5 seconds. The reference stays at 2.0 for those 5 seconds, and after 10 more it is about 0.70, which puts the same peak at roughly 0.29. After about 22 seconds of falling it meets 0.2, and the peaks fill the bar again.

The simplest alternative is to clear the highest levels whenever Initalize runs. I don't want that: it would change what existing callers get, it depends on someone calling it at the right moment, and it does nothing for a track with a loud intro and a quiet middle. A reference that sinks by itself covers both cases without any caller having to know about it.

I make the fall proportional rather than a fixed step. Bands can sit at very different levels, so a fixed amount per second would be far too quick for one and barely noticeable for another. Losing a share per second treats them alike, and raising the kept share to the power of the frame time makes the result independent of frame rate: at 60 frames per second a rate of 0.1 keeps about 0.99825 per frame, which compounds to 0.9 over a second.

The hold time exists so that the scale does not start drifting between two beats. Every time a band reaches or matches its highest level, its own countdown is refilled, and the level only begins to sink once that countdown has run out. The countdown is per band because a bass peak says nothing about when the treble last peaked.

The upper bound on the output needs care. Both the raw level and the peak-hold buffer are divided by the same reference, and the buffer can still be above the raw level while it is on its way down. If the reference sank below the buffer, the bar would overshoot its maximum height. So the fall is limited by the larger of the band level and the buffer, which keeps both ratios at 1 or less. This is also why the new step has to run after BandBuffer and before CreateAudioBands: it must see this frame's buffer.

Near-silence is the other trap. With an unlimited fall, a fade-out would pull the reference towards zero, and residual noise of 0.001 would end up as a full bar. A floor of 0.05 stops this: from 2.0 at a rate of 0.1 the reference takes about 35 seconds of falling to get there, and noise of 0.001 then gives 0.02. The value is ten times the default m_DecreaseStart of 0.005, so the buffer's first step stays small next to the reference. The Inspector range starts at 0.001 rather than 0, so a level that has been positive does not sink to zero and trip the zero check.

The floor must only limit falling and never lift anything. A band that has only ever reached 0.03 is already under it, and raising its reference to 0.05 would make its bars shorter than they are now. For that band the computed limit is above the current level, so the level is left alone and its ratio is the same as today.

A paused or stopped source is not quiet music. If the reference kept sinking through a pause, the first bars after resuming would be pinned at the top until the level had been learned again. I therefore gate both the countdown and the fall on isPlaying. Rising is not gated, since that is how it works at the moment.

For the clock I use unscaled time. Music normally keeps running when the game's time scale is changed, so tying the fall to scaled time would freeze it in slow motion or a menu for no musical reason. The cost is that a long hitch produces one large step, but the floor and the current band values still bound it, and the next peak corrects it upwards at once.

The default rate is 0, which means the level never falls. Components already saved in scenes or prefabs have no value for the new fields and so take that default. With it, the step does nothing but raise the level. It compares with greater-or-equal instead of greater, so that matching the old peak refills the hold, and on a tie it writes back the value that is already there. The outputs are then what they are today, and the public members keep their names and types.

Moving the raising into its own step leaves CreateAudioBands with only the division, and keeps rising and falling of one value in one place. The comment about never decaying stops being true once the option is on, so it has to state what actually guarantees the bound. The file's opening description and the two public arrays should also say what the values are relative to. I avoid promising a lower bound of 0 there, because the stepped buffer can probably dip slightly below zero at the end of a fall, and this change is not about that.

Tests should pin four things. With the rate at 0, a level of 2.0 followed by 0.2 keeps giving 0.1 however long it runs. With a rate set, nothing moves during the hold, and afterwards the ratio climbs without ever passing 1, including while the buffer is still above the raw level. A band under the floor keeps its reference unchanged. And while the source is not playing, the reference stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Each frame, once initialized, reads the audio source's 512-bin spectrum and groups it into eight
  * bands. It then keeps a falling peak-hold buffer for each band and divides both values by the
- * highest level that band has reached. Update runs the steps in a fixed order because each step
- * reads the arrays the previous step wrote.
+ * highest level that band has reached. That level is kept for good unless m_HighestFallPerSecond
+ * is set, which lets it sink again after a loud passage. Update runs the steps in a fixed order
+ * because each step reads the arrays the previous step wrote.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 		private float m_DecreaseMultiplier = 1.2f;
 
 		/// <summary>
+		/// Share of a band's highest level that is lost per second once m_HighestHoldTime has
+		/// passed, so that quiet music after loud music can fill the range again. 0 keeps the
+		/// highest level for good.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		private float m_HighestFallPerSecond = 0f;
+
+		/// <summary>
+		/// Seconds of playback a band's highest level stays put after it was last reached.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 60f)]
+		private float m_HighestHoldTime = 5f;
+
+		/// <summary>
+		/// The highest level never falls below this, so near-silence is not blown up to full bars.
+		/// </summary>
+		[SerializeField]
+		[Range(0.001f, 1f)]
+		private float m_HighestFloor = 0.05f;
+
+		/// <summary>
 		/// Set only by Initalize(AudioSource); until then Update does nothing and AudioBands and
 		/// AudioBandsBuffer stay null.
 		/// </summary>
@@ -35,8 +59,16 @@
 
 		private float[] m_FreqBandHighest = new float[8];
 
+		private float[] m_HighestHoldLeft = new float[8];
+
+		/// <summary>
+		/// Current level of each band relative to that band's highest level; never above 1.
+		/// </summary>
 		public float[] AudioBands { get; private set; }
 
+		/// <summary>
+		/// Peak-hold buffer of each band relative to the same highest level; never above 1.
+		/// </summary>
 		public float[] AudioBandsBuffer { get; private set; }
 
 		public void Initalize()
@@ -62,6 +94,7 @@
 				GetSpectrumAudioSource();
 				MakeFrequencyBands();
 				BandBuffer();
+				UpdateHighestLevels();
 				CreateAudioBands();
 			}
 		}
@@ -70,21 +103,59 @@
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				// The highest level never decays, so each output ratio stays between 0 and 1.
-				// While a band has only read zero, the zero check skips the division and leaves
-				// the output at 0.
-				if (m__FreqBand[i] > m_FreqBandHighest[i])
+				// UpdateHighestLevels keeps the highest level at or above both the band and its
+				// buffer, so neither output ratio exceeds 1. While a band has only read zero, the
+				// zero check skips the division and leaves the output at 0.
+				if (m_FreqBandHighest[i] != 0f)
+				{
+					AudioBands[i] = m__FreqBand[i] / m_FreqBandHighest[i];
+				}
+				if (m_FreqBandHighest[i] != 0f)
+				{
+					AudioBandsBuffer[i] = m_BandBuffer[i] / m_FreqBandHighest[i];
+				}
+			}
+		}
+
+		private void UpdateHighestLevels()
+		{
+			// A paused or stopped source says nothing about how loud the music is, so the levels
+			// only fall while it plays. Unscaled time is used because the music does not slow
+			// down with the game.
+			bool canFall = m_HighestFallPerSecond > 0f && _audioSource.isPlaying;
+			float deltaTime = Time.unscaledDeltaTime;
+			float keptShare = Mathf.Pow(1f - m_HighestFallPerSecond, deltaTime);
+			for (int i = 0; i < 8; i++)
+			{
+				if (m__FreqBand[i] >= m_FreqBandHighest[i])
 				{
 					m_FreqBandHighest[i] = m__FreqBand[i];
-				}
-				if (m_FreqBandHighest[i] != 0f)
-				{
-					AudioBands[i] = m__FreqBand[i] / m_FreqBandHighest[i];
-				}
-				if (m_FreqBandHighest[i] != 0f)
-				{
-					AudioBandsBuffer[i] = m_BandBuffer[i] / m_FreqBandHighest[i];
-				}
+					m_HighestHoldLeft[i] = m_HighestHoldTime;
+				}
+				else if (canFall)
+				{
+					if (m_HighestHoldLeft[i] > 0f)
+					{
+						m_HighestHoldLeft[i] -= deltaTime;
+					}
+					else
+					{
+						LowerHighestLevel(i, keptShare);
+					}
+				}
+			}
+		}
+
+		private void LowerHighestLevel(int band, float keptShare)
+		{
+			// The buffer can still be above the band while it falls, so both limit the new level.
+			float lowest = Mathf.Max(m__FreqBand[band], m_BandBuffer[band]);
+			lowest = Mathf.Max(lowest, m_HighestFloor);
+			float lowered = Mathf.Max(m_FreqBandHighest[band] * keptShare, lowest);
+			// A band that never got above the floor keeps its level instead of being raised to it.
+			if (lowered < m_FreqBandHighest[band])
+			{
+				m_FreqBandHighest[band] = lowered;
 			}
 		}
 
